Simplify how the flat-pattern selection command gathers its components. Today OnExecute mixes walking the document, testing each component and setting the selection in a single block. It also reads a component name that nothing uses. OnUpdate ends with a second read of the active window that goes nowhere, and the selected-faces getter spreads one choice over two returns. That clutter hides the one rule that matters: what counts as a flat pattern. The rule should be stated once and be easy to find. Behaviour must not change: same components, same order, same replaced selection, same enabling.

OnExecute currently does three jobs in one body. It goes from the active window to the document and its main part, it loops over every IComponent descendant and tests each one, and it assigns the collected list to the active context's Selection. None of this is wrong, but the only decision of interest, the comparison of component.Content.Master.Type with PartType.FlatPattern, sits in the middle of a loop under an accumulator named ListDeSelect. That name suggests deselection, while the list holds exactly what gets selected.

There is also leftover work. The loop reads component.Content.Master.Name into a local called name and never looks at it again. At the end of OnUpdate, after the catch block, Window.ActiveWindow is read into window2 and the method returns straight away. A reader has to stop at both and check that they feed nothing. Removing them costs nothing in behaviour, because neither value reaches a condition, a return or the user.

I want OnExecute to read as a statement of intent: take the window, find the flat patterns under its main part, select them. The search goes into a private helper called FindFlatPatterns and the test into a second one called IsFlatPattern. If the notion of a flat pattern ever needs refining, there is one short method to change, and the walk and the selection assignment stay out of it.

For the search itself I choose a LINQ filter over the existing loop. The loop is the plain filter-and-collect shape, so Where followed by ToList says the same thing with no accumulator. Keeping the foreach inside the helper would also work, but it would only move the clutter. The price is one import, System.Linq, from the standard library. The explicit type argument in ToList&lt;IDocObject&gt; matters: the search yields IComponent items, while the list assigned to Selection today is a List of IDocObject, and I keep handing over that exact type.

Take a main part with three component descendants, A, B and C in that order, where the masters of A and C have type PartType.FlatPattern and B's does not. Under the present loop, A is added, B is skipped and C is added, so Selection receives a list holding A and C. With the filter, IsFlatPattern gives true, false and true, and ToList builds a list of A and C in the same order. The items are still the components, not their master parts.

The second case worth checking is a document with no flat pattern at all. Today the list is created up front, nothing is added, and an empty list is assigned. Where over a sequence with no matches, followed by ToList, also gives an empty list and never null, so the assignment still happens with the same content. I do not want an early exit here, since skipping the assignment would leave the old selection in place, and the header says the command replaces it.

Timing deserves a thought because LINQ is lazy. ToList runs the query before FindFlatPatterns returns, so every component is examined before Selection is touched, just as now. I also keep the result in a local before the assignment, so window.ActiveContext is still read after the search and not before it. If a component had no master, the present code would fail on reading Name and the new code would fail on reading Type; it is the same kind of failure at the same component, and I add no new handling for it.

The getter that returns the selected design faces has the same sort of noise on a smaller scale: an if with one return, then a second return for the fallback. It is a single choice between two values, so a conditional expression fits. With a window open it still returns GetSelection&lt;IDesignFace&gt;() from the active context, and with window null it still returns a zero-length IDesignFace array.

The comments need to move with the code. The remark that the main part is used rather than the active part belongs in OnExecute, where that part is picked. The remark that the master's type decides while the component is selected belongs on IsFlatPattern. The header gains a sentence saying which method does what, and its statement that OnExecute relies on the gate in OnUpdate remains true, as I add no window test. The licensing check itself stays untouched.

Nothing outside should notice. The program creates the command with new SelectUnfoldCapsule(), the constructor is not involved, and both helpers are private. A test would need a running host, so it is probably a manual check: a document with flat patterns at more than one depth mixed with ordinary components should end up with only the flat-pattern components selected, and one without any should end up with an empty selection.

@@ -2,10 +2,13 @@
  * Selects every flat-pattern component found anywhere under the active document's main part, and
  * this replaces the current selection in the active window. OnUpdate runs a Cryptlex LexActivator
  * check on each update. It enables the command only when the license or the trial is genuine and a
- * window is open. OnExecute relies on that gate and does not test for a missing window.
+ * window is open. OnExecute relies on that gate and does not test for a missing window. It only
+ * sets the selection: FindFlatPatterns walks the components and IsFlatPattern decides which of
+ * them match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -71,31 +74,35 @@
                 string info = "Error code: " + ex.Code + " Error message: " + ex.Message;
                 System.Windows.Forms.MessageBox.Show(info);
             }
-            Window window2 = Window.ActiveWindow;
         }
 
         // Command execution
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            List<IDocObject> ListDeSelect = new List<IDocObject>();
             Window window = Window.ActiveWindow;
-            Document document = window.Document;
-            Part part = document.MainPart;
             // Components are collected from the main part rather than the active part, so the
             // search covers the whole document tree.
-            ICollection<IComponent> result = part.GetDescendants<IComponent>();
-            foreach (IComponent component in result)
-            {
-                String name = component.Content.Master.Name; 
-                // Only the type of the master part decides the match, but the component itself is
-                // what gets selected.
-                if( component.Content.Master.Type == PartType.FlatPattern )
-                {
-                    ListDeSelect.Add(component);
-                }
-            }
-            // Add selection
-            window.ActiveContext.Selection = ListDeSelect;
+            List<IDocObject> flatPatterns = FindFlatPatterns(window.Document.MainPart);
+            // Replace the current selection
+            window.ActiveContext.Selection = flatPatterns;
+        }
+        /// <summary>
+        /// Returns the flat-pattern components found at any depth under the given part, in the
+        /// order of the search. The list is empty when there are none.
+        /// </summary>
+        private static List<IDocObject> FindFlatPatterns(Part part)
+        {
+            return part.GetDescendants<IComponent>()
+                .Where(IsFlatPattern)
+                .ToList<IDocObject>();
+        }
+        /// <summary>
+        /// Tells whether a component stands for a flat pattern. Only the type of the master part
+        /// decides the match, but the component itself is what gets selected.
+        /// </summary>
+        private static bool IsFlatPattern(IComponent component)
+        {
+            return component.Content.Master.Type == PartType.FlatPattern;
         }
         /// <summary>
         /// Returns the selected design faces of the active window, or an empty array when no window
@@ -106,9 +113,9 @@
             get
             {
                 Window window = Window.ActiveWindow;
-                if (window != null)
-                    return window.ActiveContext.GetSelection<IDesignFace>();
-                return new IDesignFace[0];
+                return window != null
+                    ? window.ActiveContext.GetSelection<IDesignFace>()
+                    : new IDesignFace[0];
             }
         }
     }
